While monitoring, the MS and NS lamps on a module never flash. When a module reports status 2 or 3, the lamp changes colour once and then stays still, so the user sees either a steady lime or red lamp, which looks the same as the solid states, or a black one that looks switched off. These two statuses should be visibly different from the solid ones: the lamp should alternate between its colour and black on each status refresh for as long as the status lasts. All flashing lamps should change in step. Every other status should look as it does today.

The two lamps in question are coloured from the bytes of EIPNSMSLED: byte 0 drives the MS lamp and byte 1 the NS lamp. Codes 1 and 4 are solid lime and solid red, code 0 hides the lamp, and code 5 or anything unknown shows it black. Codes 2 and 3 are the interesting ones, because they swap the current colour against black. That swap only makes sense if they probably stand for flashing lime and flashing red.

The swap sits behind a comparison with the previously saved code. For the MS lamp, code 2 flips the colour only if lastMsCount is not 2, and code 3 only if it is not 3. The saved code is written after every successful read, so from the second read in a row onwards the comparison blocks the flip. The lamp moves once on entering the state and then freezes, and the NS lamp has exactly the same logic with lastNsCount.

What the user ends up seeing depends on the colour the lamp had beforehand, which is the worse part. Take an MS lamp whose reads give 1, 2, 2, 2. The first read makes it lime. The second finds a saved 1 and a lime lamp, so it turns black. The third and fourth find a saved 2 and leave it black. A module that is signalling something appears to have its lamp off.

Now take a lamp that is black with a saved code of 0 and receives 2, 2, 2. The first 2 turns it lime and the rest leave it lime, so it cannot be told apart from code 1. Code 3 behaves the same way with red: after a solid red 4 it goes black and stays there, and after a black lamp it goes red and stays there, looking just like code 4. One status therefore has two possible looks, and both of them belong to other statuses.

The smallest answer is to drop the comparison and let each lamp flip its own colour on every read. I decide against it because each lamp then carries its own rhythm, set by when it entered the state and by what colour it had. Two modules with the same status could flash in opposition, and anything else that paints a lamp black would silently shift its phase. The colour on screen is a poor place to keep state.

Instead I keep one boolean for the whole diagram, _isFlashLit, which says whether flashing lamps are lit or black during the current pass. UpdateLED flips it once per pass, before it walks the groups. Code 2 then means lime when the flag is true and black when it is false, and code 3 does the same with red. The result depends only on the code and the pass, not on the lamp's history, and every flashing lamp changes together.

I also consider a separate timer for the flashing. It would give an even pace, but it would need starting and stopping with monitoring, and it would repaint lamps between polls from saved codes that may already be out of date. Deriving the phase from the clock inside UpdateLED is no better, since a poll period close to a multiple of the flash period would freeze the lamp again. Tying the phase to the refresh guarantees a change on every pass that reads the lamp successfully.

The place of the flip matters. Off the owning thread, UpdateLED calls itself through Invoke and returns, so a flip ahead of that check would run twice for one refresh and cancel itself out, leaving the lamps frozen once more. Placed after the check, it runs once per refresh and only on the thread that owns diagram1, so the field needs no locking. The flag starts false and is flipped before use, which makes the first pass a lit one.

Running the first example through the new lines, with the four reads on passes one to four, the flag is true, false, true, false. Code 1 gives lime on the first pass. The following three reads of code 2 give black, lime and black. The second example, starting from a black lamp on a lit pass, gives lime, black, lime. Both lamps now flash, whatever they looked like before. A lamp going from 2 to 3 simply swaps lime for red on the lit passes.

One consequence is that a lamp entering a flashing state may already show the expected colour for that pass. A lamp going from 1 to 2 on a lit pass stays lime until the next refresh and only then goes black. I accept that delay of a single refresh in exchange for having all lamps in step. The lamp also stays visible on the black half, so its outline remains and it is not confused with code 0, which hides the shape.

The MS and NS switches are identical apart from the shape and the byte, so the flashing rule would otherwise have to be written twice. I move the mapping into one private method, ShowNetworkLamp, which takes a lamp and a code, and call it for each of the two. Codes 0, 1 and 4 keep their present colour and visibility. Code 5 and the default branch already do the same thing, black and visible, so they share a branch there with no change in outcome.

With the colour no longer depending on the previous code, the reads into lastMsCount and lastNsCount have no purpose and go away. I leave the saving of MSLED_STATUS and NSLED_STATUS alone, because other parts of the diagram probably read those entries and their contents do not need to change. The comment on UpdateLED says that the previous lamp codes carry over between polls to shape the result. That stops being true, so it has to speak of the miss counter and the flash phase instead, and the overview at the top should mention the flashing too.

UpdateLED keeps its name and its empty parameter list, so the monitoring code that calls it with no arguments goes on working as it is. The pace of the flashing follows how often that call happens. It is probably once per poll, but it should be checked that two calls never follow each other without a repaint between them, since such a pair would hide the change. The lamps also change colour more often than now, which means a little more redrawing per refresh.

A test should feed one module the codes 2, 2, 2 on successive refreshes and expect lime, black, lime from a fresh diagram, then do the same with 3 and red. It should repeat this with the lamp starting lime and starting black, to pin down that history no longer matters. Two modules that enter code 2 on different passes should show the same colour on each later pass. Codes 0, 1, 4, 5 and an unknown value such as 9 should each give the same look on a lit and a black pass, for both lamps. One call from a worker thread should advance the phase by exactly one step.

@@ -2,8 +2,9 @@
  * Refreshes the monitoring look of the network diagram from live status data. UpdateLED walks
  * every module group in _visibleNodes, matches it to a connection line in _connection on
  * monitorNetworkId, and looks up that module's job in monitorInfo.updateList. It recolours the
- * four lamp shapes from the job's LED bytes and saves the last lamp codes and a miss counter in
- * the group's PropertyBag. Repeated misses blank the lamps and dash the line. UpdateDataExStatus
+ * four lamp shapes from the job's LED bytes, alternates flashing MS and NS lamps between lit and
+ * black from pass to pass, and saves the last lamp codes and a miss counter in the group's
+ * PropertyBag. Repeated misses blank the lamps and dash the line. UpdateDataExStatus
  * sets one connection line solid or dashed and adds or removes a data-exchange failure marker kept
  * in _connStatus. AddNodeForDiagram and DelNodeForDiagram move diagram edits onto the thread that
  * owns diagram1.
@@ -31,13 +32,20 @@
 {
     public partial class NetworkDiagram : DevExpress.XtraEditors.XtraForm, NetworkNode.INetwork_Observer
     {
+        /// <summary>
+        /// Phase shared by all flashing MS and NS lamps: true while they show their colour, false
+        /// while they are black. Only UpdateLED changes it, on the thread that owns diagram1.
+        /// </summary>
+        private bool _isFlashLit = false;
+
         #region INetwork_Observer 成員
 
         /// <summary>
         /// Callable from any thread. Off the UI thread it calls itself through the synchronous
         /// Invoke and returns, so the body below only runs on the thread that owns diagram1. The
-        /// result is read from the group's PropertyBag, which persists between calls: the previous
-        /// lamp codes and the miss counter carry over from one poll to the next.
+        /// miss counter is kept in the group's PropertyBag, which persists between calls, so it
+        /// carries over from one poll to the next. The flash phase carries over as well and is
+        /// flipped once per pass, so flashing lamps change at the pace of the calls.
         /// </summary>
         public void UpdateLED()
         {
@@ -48,6 +56,10 @@
                 this.Invoke(updateLEDCallBack);
                 return;
             }
+            // Flipped after the Invoke check, so one refresh moves the phase by exactly one step.
+            // Every lamp drawn in this pass uses the same phase, which keeps them in step.
+            _isFlashLit = !_isFlashLit;
+
             // Only direct children of each visible group are checked. A child counts as a module
             // when its Name contains "Module".
             foreach (Group tmpGroup in this._visibleNodes)
@@ -149,82 +161,10 @@
 
                             // Update EIP_EtherNet_LED
                             var eipNsMsLed = BitConverter.GetBytes(qipJob.EIPNSMSLED);
-                            var lastMsCount = Convert.ToInt32(group.PropertyBag[MSLED_STATUS]); //前一次ms led燈狀態
-                            // Code meanings: 0 is hidden and black, 1 is solid lime, 4 is solid
-                            // red, and 5 or any unknown code is black but visible. Codes 2 and 3
-                            // flip the lamp's current colour against black, but only when the
-                            // previous code was different. For example, a previous 1 (lime)
-                            // followed by 2 turns the lamp black. A second 2 in a row leaves it
-                            // black.
-                            switch (eipNsMsLed[0])
-                            {
-                                case 0:
-                                    msledNode.FillStyle.Color = Color.Black;
-                                    msledNode.Visible = false;
-                                    break;
-                                case 1:
-                                    msledNode.FillStyle.Color = Color.Lime;
-                                    msledNode.Visible = true;
-                                    break;
-                                case 2:
-                                    if (lastMsCount != 2)
-                                        msledNode.FillStyle.Color = msledNode.FillStyle.Color == Color.Lime ? Color.Black : Color.Lime;
-                                    msledNode.Visible = true;
-                                    break;
-                                case 3:
-                                    if (lastMsCount != 3)
-                                        msledNode.FillStyle.Color = msledNode.FillStyle.Color == Color.Red ? Color.Black : Color.Red;
-                                    msledNode.Visible = true;
-                                    break;
-                                case 4:
-                                    msledNode.FillStyle.Color = Color.Red;
-                                    msledNode.Visible = true;
-                                    break;
-                                case 5:
-                                    msledNode.FillStyle.Color = Color.Black;
-                                    msledNode.Visible = true;
-                                    break;
-                                default:
-                                    msledNode.FillStyle.Color = Color.Black;
-                                    msledNode.Visible = true;
-                                    break;
-                            }
-
-                            // Same scheme as the MS lamp, applied to byte 1 and the saved NS code.
-                            var lastNsCount = Convert.ToInt32(group.PropertyBag[NSLED_STATUS]); //前一次ns led燈狀態
-                            switch (eipNsMsLed[1])
-                            {
-                                case 0:
-                                    nsledNode.FillStyle.Color = Color.Black;
-                                    nsledNode.Visible = false;
-                                    break;
-                                case 1:
-                                    nsledNode.FillStyle.Color = Color.Lime;
-                                    nsledNode.Visible = true;
-                                    break;
-                                case 2:
-                                    if (lastNsCount != 2)
-                                        nsledNode.FillStyle.Color = nsledNode.FillStyle.Color == Color.Lime ? Color.Black : Color.Lime;
-                                    nsledNode.Visible = true;
-                                    break;
-                                case 3:
-                                    if (lastNsCount != 3)
-                                        nsledNode.FillStyle.Color = nsledNode.FillStyle.Color == Color.Red ? Color.Black : Color.Red;
-                                    nsledNode.Visible = true;
-                                    break;
-                                case 4:
-                                    nsledNode.FillStyle.Color = Color.Red;
-                                    nsledNode.Visible = true;
-                                    break;
-                                case 5:
-                                    nsledNode.FillStyle.Color = Color.Black;
-                                    nsledNode.Visible = true;
-                                    break;
-                                default:
-                                    nsledNode.FillStyle.Color = Color.Black;
-                                    nsledNode.Visible = true;
-                                    break;
-                            }
+                            // Byte 0 holds the MS code and byte 1 the NS code. Both lamps use the
+                            // same code meanings.
+                            ShowNetworkLamp(msledNode, eipNsMsLed[0]);
+                            ShowNetworkLamp(nsledNode, eipNsMsLed[1]);
 
                             // record
                             group.PropertyBag[RLED_STATUS] = rled;
@@ -347,6 +287,44 @@
                 	#endregion
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one MS or NS lamp from its status code. 0 is hidden and black, 1 is solid lime,
+        /// 2 is flashing lime, 3 is flashing red, 4 is solid red, and 5 or any unknown code is
+        /// black but visible. A flashing lamp shows its colour while _isFlashLit is true and is
+        /// black otherwise, whatever it showed before.
+        /// </summary>
+        private void ShowNetworkLamp(RoundRect lamp, byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    lamp.FillStyle.Color = Color.Black;
+                    lamp.Visible = false;
+                    break;
+                case 1:
+                    lamp.FillStyle.Color = Color.Lime;
+                    lamp.Visible = true;
+                    break;
+                case 2:
+                    lamp.FillStyle.Color = _isFlashLit ? Color.Lime : Color.Black;
+                    lamp.Visible = true;
+                    break;
+                case 3:
+                    lamp.FillStyle.Color = _isFlashLit ? Color.Red : Color.Black;
+                    lamp.Visible = true;
+                    break;
+                case 4:
+                    lamp.FillStyle.Color = Color.Red;
+                    lamp.Visible = true;
+                    break;
+                case 5:
+                default:
+                    lamp.FillStyle.Color = Color.Black;
+                    lamp.Visible = true;
+                    break;
             }
         }
 
